Only one chosen library object is remembered per object type. If that object can no longer be resolved, because its library is missing or the definition is not in the library now at hand, the user gets no preselection at all, even though something chosen shortly before may still be available. Getting the last selection should then fall back to the most recent earlier choice of the same type that still resolves. A handful of choices per type is enough, and choosing the same object repeatedly must not crowd out the others. While the newest choice resolves, it must still win, and the result stays null when nothing remembered resolves.

The class keeps one `SelectionInfo` per `LibraryObjectType`. `StoreSelection` assigns through the dictionary indexer, so each new choice of a type wipes out the one before it. `GetLastSelection` takes that single entry, finds its library and returns whatever `FindDefinition` gives. If that is null, nothing is left to try, because the earlier choice was discarded when the later one was stored.

This matters because a stored entry is a description of where an object came from, not the object itself, and it is resolved against whatever `Libraries` model is passed in at the time. The comment in `GetLastSelection` says that the current drawing and the catalogue map to fixed libraries of the model. An entry from the current drawing therefore means something else once another drawing is open, and a file-based entry depends on the file still being findable. Both load commands hold one instance in a field and ask it for a preselection, so a dead newest entry probably shows up as a dialog with nothing preselected.

Take the type `Bar`. The user picks `Profile\P1` from the catalogue, then `Profile\P2` from the current drawing, then turns to a drawing that has no `P2`. Today the dictionary holds only the `P2` entry, the lookup in the new current library finds nothing, and the result is presumably null, assuming the library's own lookup reports a missing path that way. With a short history the list for `Bar` is `P2`, `P1`; `P2` fails, `P1` is looked up in the catalogue, and the user gets `P1` as the preselection.

So I store a list per type, newest first, and let `GetLastSelection` walk it until one entry yields a definition. The newest entry is always tried first and returned at once if it resolves, so the ordinary case gives the same answer as now and touches no older library. A type with no stored choice still returns null straight away, which an existing test already expects for `Panel`. If every entry fails, the loop runs out and the result is null as well.

An alternative would be a separate method that returns all recent selections and leaves the choice to the callers. That would oblige each command to write the same loop, and neither needs more than one object to preselect. Keeping the fallback inside `GetLastSelection` leaves its signature alone and lets both commands benefit as they stand. The one difference they can notice is the intended one: an older object where they used to receive null.

I considered dropping entries that fail to resolve, so that they are not tried again. I decide against it, because failure is relative to the model passed in. In the example, going back to the first drawing should bring `P2` back, and it does if the entry stays at the front. A library on a drive that is briefly unavailable is the same kind of case. Reading the last selection therefore changes no state.

Repeated choices need care. Users tend to place the same object many times, and if each one added an entry, the history would soon hold copies of one object and the fallback would be useless. Before inserting, I remove any entry that describes the same object, so choosing `P1`, `P2`, `P1` leaves `P1`, `P2` and not three entries. Choosing again thus moves the object to the front, which is what "last" should mean.

That needs a notion of sameness on `SelectionInfo`. Two entries are the same when source kind, root folder type, file and definition path all agree. `FileInfo` has no value equality, so I compare `FullName`, ignoring case as Windows file names do. For the current drawing and the catalogue the file is null and the root folder type is its default on both sides, so those parts compare equal and the source kind and path decide. The constructor comment mentions only `FindLibrary` in connection with those defaults, so I extend it. I keep this as a plain named method instead of overriding `Equals`, since only the history needs it.

The history needs a bound, because every failing entry may cost a library lookup and a load. I choose five per type: enough to bridge a missing file or a change of drawing, small enough that the worst case stays modest. A sixth distinct choice pushes out the oldest. Several entries may point at the same library, so loading can be asked for more than once in one call; whether `Load` is cheap on an already loaded library still has to be checked, but it only matters when the newest entry has failed.

Exceptions are not caught. If loading an older library throws, that reaches the caller just as it does for the newest one today. It does mean that a call which used to end in null could now fail on a damaged older file, but swallowing such errors here would hide a broken library, and the class does not do that at present.

A test should store two objects of one type from different sources, then ask with a model that lacks the newer one and expect the older. It should also check that the newer one wins when both resolve, that it comes back when a model containing it is passed again, that a repeated choice does not push out others, and that after six distinct choices the first is no longer offered. The comment at the top of the file describes replacement of the earlier entry and the old null conditions, so it has to be brought into line too.

@@ -1,9 +1,10 @@
 /*
- * Remembers the last chosen library object for each object type and resolves it again later.
- * StoreSelection records where the object came from as a SelectionInfo and replaces any earlier
- * entry for the same type. GetLastSelection looks up the entry for the requested type, picks the
- * library by source kind, and loads it before finding the definition by its stored path. The
- * result is null when nothing was stored for that type or the library cannot be found.
+ * Remembers the last chosen library objects for each object type and resolves them again later.
+ * StoreSelection records where the object came from as a SelectionInfo and puts it in front of the
+ * earlier entries for the same type, of which only a few are kept. GetLastSelection goes through
+ * the entries for the requested type from newest to oldest, picks the library by source kind, and
+ * loads it before finding the definition by its stored path. The first definition found is the
+ * result. It is null when nothing was stored for that type or none of the entries can be resolved.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -15,15 +16,22 @@
     {
         internal LibObjectDefinition GetLastSelection(Libraries model, LibraryObjectType typeFilter)
         {
-            var lastSelection = GetLastSelectionInfo(typeFilter);
-
-            if (lastSelection == null)
+            if (!_SelectionInfos.TryGetValue(typeFilter, out var selections))
                 return null;
 
-            // Only file-based sources use the stored file and root folder type, because the
-            // current drawing and the catalogue map to fixed libraries of the model.
-            var lastLib = FindLibrary(model, lastSelection.LibrarySource, lastSelection.RootFolderType, lastSelection.File);
-            return FindDefinition(lastLib, lastSelection.DefinitionPath);
+            // Entries that cannot be resolved are skipped but kept, because they may be valid again
+            // for another model, e.g. when the user returns to the drawing they came from.
+            foreach (var selection in selections)
+            {
+                // Only file-based sources use the stored file and root folder type, because the
+                // current drawing and the catalogue map to fixed libraries of the model.
+                var library = FindLibrary(model, selection.LibrarySource, selection.RootFolderType, selection.File);
+                var definition = FindDefinition(library, selection.DefinitionPath);
+                if (definition != null)
+                    return definition;
+            }
+
+            return null;
         }
 
 
@@ -47,7 +55,8 @@
 
         internal static LibObjectDefinition FindDefinition(Library lastUsedLibrary, string definitionPath)
         {
-            // A library that could not be found yields null rather than an exception.
+            // A library that could not be found yields null rather than an exception, so that
+            // GetLastSelection can go on with the next older entry.
             if (lastUsedLibrary == null)
                 return null;
 
@@ -58,20 +67,29 @@
 
         internal void StoreSelection(Libraries libraries, Library library, LibObjectDefinition obj)
         {
+            var selection = new SelectionInfo(libraries, library, obj);
+
             // The key is the object's own type, which GetLastSelection later matches against its
             // typeFilter.
-            _SelectionInfos[obj.ObjectType] = new SelectionInfo(libraries, library, obj);
+            if (!_SelectionInfos.TryGetValue(obj.ObjectType, out var selections))
+            {
+                selections = new List<SelectionInfo>();
+                _SelectionInfos.Add(obj.ObjectType, selections);
+            }
+
+            // An object that is chosen again moves to the front instead of being listed twice.
+            selections.RemoveAll(s => s.IsSameObject(selection));
+            selections.Insert(0, selection);
+
+            if (selections.Count > MaxSelectionsPerType)
+                selections.RemoveAt(selections.Count - 1);
         }
 
 
-        private SelectionInfo GetLastSelectionInfo(LibraryObjectType typeFilter)
-        {
-            _SelectionInfos.TryGetValue(typeFilter, out var result);
-            return result;
-        }
+        private const int MaxSelectionsPerType = 5;
 
-
-        private readonly Dictionary<LibraryObjectType, SelectionInfo> _SelectionInfos = new Dictionary<LibraryObjectType, SelectionInfo>();
+        // The entries of each type are ordered from newest to oldest.
+        private readonly Dictionary<LibraryObjectType, List<SelectionInfo>> _SelectionInfos = new Dictionary<LibraryObjectType, List<SelectionInfo>>();
 
 
         private class SelectionInfo
@@ -81,7 +99,8 @@
                 LibrarySource = library.SourceType;
                 DefinitionPath = obj.Path;
                 // File and root folder are captured only for file-based sources. For the others
-                // they keep their defaults, which FindLibrary never reads.
+                // they keep their defaults, which FindLibrary never reads and which are equal
+                // for all such entries in IsSameObject.
                 if (LibrarySource == LibSourceType.LibraryFile ||
                     LibrarySource == LibSourceType.SccProjectFolder)
                 {
@@ -100,6 +119,16 @@
             internal FileInfo File { get; }
 
             internal string DefinitionPath { get; }
+
+
+            internal bool IsSameObject(SelectionInfo other)
+            {
+                // FileInfo compares by reference, so the full names are compared instead.
+                return LibrarySource == other.LibrarySource &&
+                    RootFolderType == other.RootFolderType &&
+                    string.Equals(File?.FullName, other.File?.FullName, System.StringComparison.OrdinalIgnoreCase) &&
+                    DefinitionPath == other.DefinitionPath;
+            }
         }
     }
 }
